The find-occurrences tool always returns every occurrence of a symbol, with declarations and plain uses mixed in one list. A client that only wants to know where a class is declared, or only who uses it, has to receive the whole workspace-wide list and sort it out afterwards. For a widely used symbol that is a lot of output for a small answer.

Please add an optional `include` argument accepting `all`, `declarations` or `references`. Leaving it out must give the same result as today, and an unknown value should be rejected the way an unknown kind is.

The tool takes a symbol name and a kind, resolves the symbol over the entire workspace, and hands the whole result to CreateOutput. That method walks the references and builds an output entry for each one, and its own comment promises to keep the order and the count as produced. Nothing between the resolve call and the returned list lets the caller say which occurrences matter, so the input type offers no way to ask a narrower question.

That is awkward because the two natural questions about a symbol are different. "Where is this declared" usually has a very short answer, while "who uses this" can have a very long one. Today both arrive together. The output entry has an optional Notes text, which probably is the only thing that tells a declaration from a use, so a client has to read free text on every entry to separate them. For a tool whose output goes back to an MCP client, the size of the list is a cost in itself.

The information needed is already at hand. Each NodeReference has an IsDeclaration flag, so I do not need any new analysis, only a way for the caller to express the choice and a check in the loop. I want that as one optional string argument called include, with the values all, declarations and references. It follows the pattern of the existing Kind property: a JSON name, a list of allowed values through JsonEnumProperty, and a description that the client can read. Unlike a required argument, it is a nullable string without JsonRequired, so requests that never mention it remain valid.

I considered two booleans, one for declarations and one for uses, but they permit a request that turns both off, which means nothing and would need its own error. A single boolean such as "declarations only" would cover just half of the need. Three named values describe exactly the three sensible results, and they read well in a tool schema.

I also considered pushing the choice down into the search, either through the node kind or through the scope passed to NodeUtils.ResolveReferences. The node kind says what sort of symbol is meant, and the scope says where to look; neither is about the role of an occurrence. Bending them would risk changing what gets resolved. Filtering the references afterwards leaves the resolve call exactly as it is, so the set being filtered is the same one that is returned in full today.

Internally I turn the string into a small private enum, OccurenceFilter, right after the kind is parsed. The conversion is a switch expression with the same shape as the one for the kind, and its fallback arm throws an ArgumentException reading "Unexpected include: " followed by the value. Doing this at the top of CallAsync means that a misspelled value fails before any workspace search starts, and the output code never has to deal with raw strings. A null value and the string all both map to OccurenceFilter.All.

CreateOutput gets the filter as a second parameter and asks a small helper, MatchesFilter, about each reference. The check sits at the start of the loop body, ahead of the GetSourceUnit call and the span mapping, so a rejected reference costs only a flag test. With declarations requested for a popular class, the files that merely use it no longer have their source unit fetched for the output. The method's comment about keeping the count becomes false once a filter can drop entries, so it has to be reworded, and the summary at the top of the file needs to mention the filter as well.

Take a class App\User for which the resolver yields three references in this order: the declaration in User.php, a use in Login.php and a use in Report.php. Today the result has three entries, in that order, whatever the caller is really after. With the new argument left out, or set to all, it still has those three in the same order. With declarations it has one entry, for User.php. With references it has two, Login.php and then Report.php.

A second input shows the error path. If a caller sends "Declarations" with a capital letter, the switch compares strings exactly, so the value reaches the fallback arm and the call fails with "Unexpected include: Declarations". An empty string fails the same way. I prefer that to quietly treating an unknown value as all, because the caller would then get a full list while believing it to be filtered. It also matches how an unknown kind is treated.

Some results can be empty or larger than expected, and that is right. A symbol that is used but has no declaration among the resolved references gives an empty list for declarations, not an error. A symbol declared in two files gives two entries. The filter does not deduplicate, so repeated references that pass it remain repeated, just as they are now.

Little else has to move. The catalog creates the tool from its provider alone, and the constructor does not change. The serializer context registers the input type as a whole, so the generated metadata should pick up the extra property without a change there. One thing I still want to check is that the schema generator accepts JsonEnumProperty on a property that is not required; the attribute probably only feeds the list of allowed values.

A test should pin down the default first: a request without include returns the same entries in the same order as one with all. Then, on a workspace with one declaration and a few uses, it should assert that declarations and references return disjoint lists whose sizes add up to the full one, with relative order preserved. Finally it should assert that an unknown value raises ArgumentException, and that asking for declarations of a symbol with none yields an empty list.

@@ -3,7 +3,8 @@
  * across the workspace. CallAsync maps the requested kind to a node kind, splits an optional
  * "Type::" prefix off the name and validates the identifier that remains. When a type prefix is
  * present, it narrows the node kind to the matching member form. The resulting NodeInfo is
- * resolved against the root project over the entire workspace. CreateOutput then turns each
+ * resolved against the root project over the entire workspace. CreateOutput then drops the
+ * references that the optional "include" argument does not ask for and turns each remaining
  * reference into a file path with a 0-based start line and column.
  */
 using System.ComponentModel;
@@ -52,6 +53,19 @@
             })]
         [Description("The kind of symbol to find occurrences for.")]
         public string Kind { get; set; }
+
+        /// <summary>
+        /// Optional filter on the role of each occurrence. Must be one of: `all`, `declarations` or `references`.
+        /// Behaves as `all` when it is omitted or null.
+        /// </summary>
+        [JsonPropertyName("include")]
+        [JsonEnumProperty(new string[] {
+            "all",
+            "declarations",
+            "references",
+            })]
+        [Description("Which occurrences to return: only declarations of the symbol, only references that are not declarations, or all of them. Defaults to all.")]
+        public string? Include { get; set; }
     }
 
     /// <summary>
@@ -82,6 +96,27 @@
         [Description("Optional notes to the search occurrence.")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Notes { get; set; }
+    }
+
+    /// <summary>
+    /// Parsed form of <see cref="FindOccurencesInput.Include"/>.
+    /// </summary>
+    private enum OccurenceFilter
+    {
+        /// <summary>
+        /// Every occurrence, declarations included.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the places where the symbol is declared.
+        /// </summary>
+        Declarations,
+
+        /// <summary>
+        /// Only the places that use the symbol without declaring it.
+        /// </summary>
+        References,
     }
 
     public override async ValueTask<IList<FindOccurencesOutputNode>> CallAsync(FindOccurencesInput arguments, List<TextContentModel> buffer, CancellationToken ct)
@@ -99,6 +134,15 @@
             _ => throw new ArgumentException("Unexpected kind: " + kind),
         };
 
+        // parse Include up front, so that an unknown value fails before the workspace is searched
+        var filter = arguments.Include switch
+        {
+            null or "all" => OccurenceFilter.All,
+            "declarations" => OccurenceFilter.Declarations,
+            "references" => OccurenceFilter.References,
+            _ => throw new ArgumentException("Unexpected include: " + arguments.Include),
+        };
+
         List<QualifiedName> typesPath = new();
 
         if (string.IsNullOrEmpty(symbolName))
@@ -183,17 +227,34 @@
         // limited to a single file or project.
         var occurences = NodeUtils.ResolveReferences(WorkspaceHost, WorkspaceHost.RootProject, nodeInfo, ResolveScope.EntireWorkspace);
 
-        return CreateOutput(occurences);
-    }
-
-    /// <summary>
-    /// Keeps the order and count of the references as produced, with no deduplication.
-    /// </summary>
-    private static IList<FindOccurencesOutputNode> CreateOutput(IEnumerable<NodeReference> references)
+        return CreateOutput(occurences, filter);
+    }
+
+    /// <summary>
+    /// Decides whether a reference belongs in the output under the given filter.
+    /// </summary>
+    private static bool MatchesFilter(NodeReference reference, OccurenceFilter filter) => filter switch
+    {
+        OccurenceFilter.Declarations => reference.IsDeclaration,
+        OccurenceFilter.References => !reference.IsDeclaration,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Keeps the order of the references as produced, with no deduplication. Only references that
+    /// do not match the filter are left out.
+    /// </summary>
+    private static IList<FindOccurencesOutputNode> CreateOutput(IEnumerable<NodeReference> references, OccurenceFilter filter)
     {
         var result = new List<FindOccurencesOutputNode>();
         foreach (var reference in references)
         {
+            // Checked first, so that no source unit is fetched for a reference that is left out.
+            if (!MatchesFilter(reference, filter))
+            {
+                continue;
+            }
+
             var sourceUnit = reference.File.GetSourceUnit();
             // Maps the reference span through the source unit's text mapping, so the line and
             // column refer to the file's source text.
